The taskbar indicator can only say that something is running or that nothing is. Work that knows how many items it has finished out of how many still shows the endless animation, so a user with the window minimised cannot tell how far along it is.

Let callers report completed and total counts and have the taskbar button fill accordingly. Counts beyond either end should show as empty or full, and a total of zero or less should show the endless animation. Work displayed this way must still count as busy. Existing busy on/off calls must behave as they do now.

SetBusy takes one bool and turns it into one of two taskbar states: Indeterminate when it is true, None when it is false. Nothing in that path carries an amount, so a caller that knows it has handled 30 of 120 items can only say true, and the button shows the same animation at the first item as at the last. TaskbarItemInfo already offers what is needed, a Normal state together with a ProgressValue between 0 and 1. What is missing is a way to reach them through this wrapper.

I take two counts rather than a ready-made fraction. A sync job naturally has a number done and a number to do, and the awkward cases sit in the division, so it is better to settle them once here than in every caller. A total of zero or less means there is no meaningful fraction; the honest display is the indeterminate one, which is also what a caller wants while it is still counting its work. The division has to be done in double, since 30 / 120 in integers is 0. The result is then held between 0 and 1, so a job that discovers extra items and reports 130 of 120 shows a full bar, and a negative count shows an empty one.

The rest of SetBusy already does what the new call needs: it returns early when _info is null, its summary promises dispatch to the UI thread, and its Update function skips a state that is already set. Copying that would leave two versions to keep in step. So I turn that body into a private Apply that receives the target state and an optional value, and SetBusy becomes a single call into it. The value is nullable on purpose. SetBusy passes none, so it leaves ProgressValue alone exactly as it does today, and its two outcomes stay Indeterminate and None.

Inside Update the order matters. If the state went to Normal first, the bar could briefly appear with the fill of an earlier job. Assigning the value first avoids that, because the fill has no visible effect while the state is None or Indeterminate. The value also needs its own comparison ahead of the state check: during a running job the state is already Normal, so the existing early return would otherwise swallow every report after the first.

IsBusy needs attention too. It compares ProgressState with Indeterminate only, so the moment a job reports real counts it would answer false although work is running. The main window branches on TaskbarProgressState.Instance.IsBusy, probably to decide whether closing is safe, and a wrong false there would be the worst side effect of this feature. I let it accept Normal as well and say so in its summary. For callers that only use SetBusy, such as the device control panel view model with its _isRunning flag, the answers do not change, since SetBusy never sets Normal. The summary on Init speaks of a busy indicator, which becomes too narrow, so I widen that wording.

With an initialised item, reporting 30 of 120 gives ProgressValue 0.25 and state Normal, and IsBusy is true. Today the closest call is SetBusy(true), which gives Indeterminate and no fill, and an item in state Normal makes IsBusy false. Reporting 0 of 0 gives Indeterminate. To finish, the caller uses SetBusy(false), which sets None; reaching 120 of 120 deliberately does not clear the bar, because the job may still have closing steps and only its owner knows when it is over.

A test should pin down the 0.25 case, both clamped ends, the zero total, a second report at a different count while the state is already Normal, and IsBusy across all three states. It should also check that SetBusy leaves a previously set ProgressValue untouched, and that reporting before Init does nothing. One thing to watch in use is that a very chatty job will send many updates to the UI thread; whether that calls for throttling depends on the callers and still has to be checked, so I leave it out here.

@@ -12,19 +12,24 @@
         /// <summary>Gets the singleton instance of <see cref="TaskbarProgressState"/>.</summary>
         public static TaskbarProgressState Instance => _instance ??= new TaskbarProgressState();
 
-        /// <summary>Gets a value indicating whether the taskbar item is in an indeterminate (busy) state.</summary>
+        /// <summary>
+        /// Gets a value indicating whether the taskbar item shows running work,
+        /// either as indeterminate (busy) or as a measured progress.
+        /// </summary>
         public bool IsBusy
         {
             get
             {
                 var taskBarItem = _info;
-                return taskBarItem != null && taskBarItem.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Indeterminate;
+                return taskBarItem != null
+                    && (taskBarItem.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Indeterminate
+                        || taskBarItem.ProgressState == System.Windows.Shell.TaskbarItemProgressState.Normal);
             }
         }
 
         private TaskbarProgressState() { }
 
-        /// <summary>Initializes the busy indicator with the specified taskbar info instance.</summary>
+        /// <summary>Initializes the busy and progress indicator with the specified taskbar info instance.</summary>
         public void Init(System.Windows.Shell.TaskbarItemInfo info)
         {
             _info = info;
@@ -38,6 +43,30 @@
 
         /// <summary>Sets the taskbar progress state to busy (indeterminate) or removes it, dispatching to the UI thread if necessary.</summary>
         public void SetBusy(bool busy)
+        {
+            Apply(busy ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate : System.Windows.Shell.TaskbarItemProgressState.None);
+        }
+
+        /// <summary>
+        /// Shows how much of the running work is done, dispatching to the UI thread if necessary.
+        /// A total of zero or less is shown as busy (indeterminate). Call <see cref="SetBusy"/>
+        /// with <c>false</c> to remove the progress when the work has ended.
+        /// </summary>
+        public void SetProgress(long completed, long total)
+        {
+            if (total <= 0)
+            {
+                Apply(System.Windows.Shell.TaskbarItemProgressState.Indeterminate);
+                return;
+            }
+
+            // Counts below zero or above the total show as an empty or a full bar.
+            var value = System.Math.Min(System.Math.Max((double)completed / total, 0.0), 1.0);
+            Apply(System.Windows.Shell.TaskbarItemProgressState.Normal, value);
+        }
+
+        /// <summary>Applies the state and, if given, the progress value to the taskbar item.</summary>
+        private void Apply(System.Windows.Shell.TaskbarItemProgressState state, double? value = null)
         {
             // Does nothing before Init or after DeInit, so callers can call it at any time.
             if (_info == null) { return; }
@@ -55,7 +84,12 @@
 
             void Update()
             {
-                var state = busy ? System.Windows.Shell.TaskbarItemProgressState.Indeterminate : System.Windows.Shell.TaskbarItemProgressState.None;
+                // The value is set before the state, so the bar never appears with an old fill.
+                if (value.HasValue && _info.ProgressValue != value.Value)
+                {
+                    _info.ProgressValue = value.Value;
+                }
+
                 // Skips the assignment when the state is already set, avoiding a redundant
                 // property change.
                 if (_info.ProgressState == state) return;
